UIView cannot say when a show or hide has finished, and it loses requests that arrive while a show is still at zero alpha. A Hide issued right after Show is ignored, so the view keeps fading in while it counts as hidden, and later Hide calls do nothing. A Show made before Start is overwritten by the authored hidden state. A new request must win over a show in progress. Other code and subclasses need a notification when each transition ends, none for interrupted ones, and a way to ask whether one is running.

I start from what IsVisible means. Its getter returns the raw flag combined with Group.alpha being above zero, and its comment already admits that a view whose fade-in has not ticked yet reports hidden. That is a fair answer to the question of whether the user can see anything. It is a poor answer to the question of which way the view is heading, and Hide, Toggle, LeftOut and RightOut all use it for the second purpose.

Take a view authored at alpha 0 with a showDuration of 0.3 and a hideDuration of 0.2. Show finds IsVisible false, calls OnShow and sets the flag. Hide in the same frame reads alpha 0, so IsVisible is false, OnHide is skipped and only the flag is cleared. Nothing has stopped the fade, which runs on to full alpha. The view is then on screen with its flag false, so every later Hide skips OnHide as well. Toggle has the same blind spot: in that frame it calls Show again instead of Hide.

With DirectAfterShow the window is much longer. There alpha is written only by a run delayed by the whole duration, so for a show of 0.3 seconds the group stays at 0 and any Hide within that time is lost. This is not just a one-frame oddity, and waiting a frame in the caller would not cure it.

Start has a related problem. If something calls Show on a freshly created view before its Start, alpha is probably still 0 when Start runs. Start then takes the else branch and calls OnHide with duration 0, which cancels the requested show. The request is gone although the flag still says shown.

The missing piece is a record of the running transition. I add a small private state with three values, nothing running, showing and hiding, and a private IsHeadingIn that is true while showing or when IsVisible is true. Hide, Toggle and the two slide-outs decide by that. When nothing runs, IsHeadingIn equals IsVisible, so settled views take the same decision as today.

I do not change IsVisible itself to return the bare flag. It is public, and other code may well rely on it meaning that something can be seen. I also leave the show side deciding by !IsVisible. A second Show at zero alpha therefore still runs OnShow again, as the comment says. That has a practical benefit: if a show was halted before its first tick because the object was deactivated, another Show can start it afresh.

Once the direction is known, the end can be reported. The file already has an idiom for doing something after the duration: FlexiTween.Run with a frame tick of 1, a call counter of 1 and a delay. It appears four times, for blocksRaycasts and alpha on both sides. The end report needs a fifth, so I fold the chain into one private RunAfter and let all five use it. Delay and target stay the same in the four existing places.

Subclasses get OnShown and OnHidden as virtual methods, matching the OnShow and OnHide they already know, and the base versions raise the public events Shown and Hidden. IsTransitioning answers the remaining question. I prefer events to a callback parameter on Show and the other methods, because the party that cares about the end is often not the one that made the request, and because the existing signatures then stay as they are.

An interrupted transition must stay silent. OnHide calls StopAllCoroutines first, which should also drop the pending end report, but I cannot lean on that alone. AccountInfo and WebBrowser override OnShow and OnHide respectively, and whether every override calls the base still has to be checked. So each transition takes a number, and the delayed end compares its own number with the current one. With Show, Hide, Show in quick succession the numbers are 1, 2 and 3, and only 3 may report.

Order matters inside a request. OnShow runs first because it may stop coroutines, then the slide starts, then the state and flag are set, and the end report is scheduled last. If a zero delay happens to run its action at once, the flag is already right by then. For the same reason nothing writes the flag after the end has been scheduled: a Hidden handler that calls Show must not have its result overwritten by a trailing assignment. EndTransition also clears the state before it calls the hook, so a handler can begin the opposite transition.

The slide methods now differ only in their alignment tween, so each passes that tween to a shared RequestShow or RequestHide. The start and end alignments, durations and eases are the same as before. RequestHide still clears the flag when no hide is needed, because the flag can be set on a settled view whose alpha is zero, and today's Hide clears it there too.

In Start I leave a running show alone. A hide requested that early still finishes with duration 0, as it does now, so a view that hides itself on creation does not begin to fade visibly; it goes through BeginHide so that its end is reported once. Applying the authored state is not a transition anyone asked for, so that branch reports nothing. FullScreenPlayer calls base.Start and Hide, which should keep working, since an authored visible view is settled after Start.

Two limits are worth knowing. The end report means that the duration has passed. It is started after the fade with the same delay, so the fade has probably written its last value by then, but the order within that frame should be checked against FlexiTween. And if the game object is deactivated midway, its coroutines stop, so no end arrives and IsTransitioning stays true until the next transition. The tween is halted in that case too, so claiming completion would be wrong.

Tests should pin the first example: Show then Hide in one frame leaves alpha at 0, with Hidden raised once after 0.2 seconds and Shown never. The same pair on a DirectAfterShow view, with Hide at 0.1 of 0.3 seconds, must end hidden too. I would add Toggle twice in one frame, Show before Start ending visible with one Shown, an authored state raising nothing, and a Hidden handler that calls Show and leaves the view visible.

@@ -1,11 +1,15 @@
 /*
  * Base for canvas views that show and hide by driving a CanvasGroup's alpha and blocksRaycasts.
  * Show, Hide, Toggle and the four slide variants call OnShow or OnHide only when visibility
- * actually changes, then update the IsVisible flag. OnShow and OnHide read two flag enums from
+ * actually changes, then update the IsVisible flag. Once the duration has passed, OnShown or
+ * OnHidden reports the end, unless another transition has taken over in the meantime; a hide
+ * also takes over from a show that is still at zero alpha. OnShow and OnHide read two flag enums from
  * overridable properties. These decide whether alpha tweens or jumps, and whether raycast blocking
  * changes before or after the transition. Awake caches components and derives the initial flag
- * from the authored alpha, and Start then applies that state with zero duration.
+ * from the authored alpha, and Start then applies that state with zero duration, unless a show
+ * has been requested before it.
  */
+using System;
 using Ixvalin.ComponentModel.Configuration;
 using Ixvalin.ComponentModel.EventSystem;
 using Ixvalin.ComponentModel.Messages.Request;
@@ -80,6 +84,34 @@
         /// </summary>
         private bool _isVisible;
 
+        /// <summary>
+        /// The transition that is under way, if any.
+        /// </summary>
+        private enum TransitionKind
+        {
+            None,
+            Showing,
+            Hiding
+        }
+
+        private TransitionKind _transition = TransitionKind.None;
+
+        /// <summary>
+        /// Number of the latest transition. A delayed end that carries an older number belongs to
+        /// an interrupted transition and is ignored.
+        /// </summary>
+        private int _transitionId;
+
+        /// <summary>
+        /// Raised when the duration of a requested show has passed without interruption.
+        /// </summary>
+        public event Action Shown;
+
+        /// <summary>
+        /// Raised when the duration of a requested hide has passed without interruption.
+        /// </summary>
+        public event Action Hidden;
+
         [Configurable("interface.transition.in.duration")]
         protected float showDuration;
         [Configurable("interface.transition.in.ease")]
@@ -101,13 +133,30 @@
             get { return RectTransform.rect; }
         }
 
+        /// <summary>
+        /// True from the moment a show or hide begins until its end is reported.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get { return _transition != TransitionKind.None; }
+        }
+
+        /// <summary>
+        /// True if the view is visible or on its way there, even if its alpha is still zero.
+        /// </summary>
+        private bool IsHeadingIn
+        {
+            get { return _transition == TransitionKind.Showing || IsVisible; }
+        }
+
         public bool IsVisible
         {
             get
             {
                 // Alpha at zero reports hidden even while the flag is set, for example right after
                 // Show while a fade-in starting from 0 has not yet ticked; a second Show at that
-                // moment runs OnShow again.
+                // moment runs OnShow again. Requests to hide ask IsHeadingIn instead, so that they
+                // are not lost at that moment.
                 return _isVisible && Group.alpha > 0;
             }
 
@@ -163,8 +212,22 @@
 
         protected virtual void Start()
         {
+            // A show requested before Start is already running and wins over the authored state.
+            if(_transition == TransitionKind.Showing)
+            {
+                return;
+            }
+
+            // A hide requested before Start is finished at once, but still reports its end.
+            if(_transition == TransitionKind.Hiding)
+            {
+                BeginHide(0, null);
+                return;
+            }
+
             // A zero duration applies the authored state without visible animation, through the
-            // same code paths as a normal transition.
+            // same OnShow and OnHide as a normal transition. Nobody requested it, so no end is
+            // reported.
             if(IsVisible)
             {
                 OnShow(0, showEase);
@@ -177,106 +240,179 @@
 
         public void Show()
         {
-            if(!IsVisible)
-            {
-                OnShow(showDuration, showEase);
-            }
-
-            // The flag is set even when no transition ran, keeping it consistent after repeated
-            // calls.
-            IsVisible = true;
+            RequestShow(null);
         }
 
         public void Hide()
         {
+            RequestHide(null);
+        }
+
+        public void Toggle()
+        {
+            if(IsHeadingIn)
+            {
+                Hide();
+            }
+            else
+            {
+                Show();
+            }
+        }
+
+        public void LeftIn()
+        {
+            // Slides in from the left: the panel starts with its right edge on the parent's
+            // left edge and ends left-aligned, alongside OnShow's fade.
+            RequestShow(() => FlexiTween.TweenAlignment(RectTransform,
+                FlexiTween.HorizontalAlignment.RightOnLeft, FlexiTween.HorizontalAlignment.LeftOnLeft)
+                .SetDuration(showDuration)
+                .SetEase(showEase)
+                .StartWith(this));
+        }
+
+        public void RightIn()
+        {
+            // Slides in from the right: the panel starts with its left edge on the parent's
+            // right edge.
+            RequestShow(() => FlexiTween.TweenAlignment(RectTransform,
+                FlexiTween.HorizontalAlignment.LeftOnRight, FlexiTween.HorizontalAlignment.LeftOnLeft)
+                .SetDuration(showDuration)
+                .SetEase(showEase)
+                .StartWith(this));
+        }
+
+        public void LeftOut()
+        {
+            // Slides out to the left until the panel's right edge meets the parent's left edge.
+            RequestHide(() => FlexiTween.TweenAlignmentTo(RectTransform,
+                FlexiTween.HorizontalAlignment.RightOnLeft)
+                .SetDuration(hideDuration)
+                .SetEase(hideEase)
+                .StartWith(this));
+        }
+
+        public void RightOut()
+        {
+            // Slides out to the right until the panel's left edge meets the parent's right edge.
+            RequestHide(() => FlexiTween.TweenAlignmentTo(RectTransform,
+                FlexiTween.HorizontalAlignment.LeftOnRight)
+                .SetDuration(hideDuration)
+                .SetEase(hideEase)
+                .StartWith(this));
+        }
+
+        private void RequestShow(Action slide)
+        {
             if(IsVisible)
             {
-                OnHide(hideDuration, hideEase);
-            }
-
-            IsVisible = false;
-        }
-
-        public void Toggle()
-        {
-            if(IsVisible)
-            {
-                Hide();
+                return;
+            }
+
+            OnShow(showDuration, showEase);
+
+            if(slide != null)
+            {
+                slide();
+            }
+
+            BeginTransition(TransitionKind.Showing, showDuration);
+        }
+
+        private void RequestHide(Action slide)
+        {
+            if(!IsHeadingIn)
+            {
+                // The flag can still be set here if the alpha of a settled view is zero.
+                IsVisible = false;
+                return;
+            }
+
+            BeginHide(hideDuration, slide);
+        }
+
+        private void BeginHide(float duration, Action slide)
+        {
+            OnHide(duration, hideEase);
+
+            if(slide != null)
+            {
+                slide();
+            }
+
+            BeginTransition(TransitionKind.Hiding, duration);
+        }
+
+        /// <summary>
+        /// Records the new transition and schedules its end. This has to come after OnShow or
+        /// OnHide, which stop all coroutines, and nothing may change the flag after it, since the
+        /// end may already start the next transition.
+        /// </summary>
+        private void BeginTransition(TransitionKind transition, float duration)
+        {
+            _transition = transition;
+            IsVisible = transition == TransitionKind.Showing;
+
+            var id = ++_transitionId;
+            RunAfter(duration, () => EndTransition(id));
+        }
+
+        private void EndTransition(int id)
+        {
+            // An override of OnShow or OnHide may not stop the coroutines of the transition it
+            // interrupts, so an outdated end can still arrive.
+            if(id != _transitionId || _transition == TransitionKind.None)
+            {
+                return;
+            }
+
+            var finished = _transition;
+            _transition = TransitionKind.None;
+
+            if(finished == TransitionKind.Showing)
+            {
+                OnShown();
             }
             else
             {
-                Show();
-            }
-        }
-
-        public void LeftIn()
-        {
-            if(!IsVisible)
-            {
-                OnShow(showDuration, showEase);
-
-                // Slides in from the left: the panel starts with its right edge on the parent's
-                // left edge and ends left-aligned, alongside OnShow's fade.
-                FlexiTween.TweenAlignment(RectTransform, FlexiTween.HorizontalAlignment.RightOnLeft,
-                    FlexiTween.HorizontalAlignment.LeftOnLeft)
-                    .SetDuration(showDuration)
-                    .SetEase(showEase)
-                    .StartWith(this);
-            }
-
-            IsVisible = true;
-        }
-
-        public void RightIn()
-        {
-            if(!IsVisible)
-            {
-                OnShow(showDuration, showEase);
-
-                // Slides in from the right: the panel starts with its left edge on the parent's
-                // right edge.
-                FlexiTween.TweenAlignment(RectTransform, FlexiTween.HorizontalAlignment.LeftOnRight,
-                    FlexiTween.HorizontalAlignment.LeftOnLeft)
-                    .SetDuration(showDuration)
-                    .SetEase(showEase)
-                    .StartWith(this);
-            }
-
-            IsVisible = true;
-        }
-
-        public void LeftOut()
-        {
-            if(IsVisible)
-            {
-                OnHide(hideDuration, hideEase);
-
-                // Slides out to the left until the panel's right edge meets the parent's left
-                // edge.
-                FlexiTween.TweenAlignmentTo(RectTransform, FlexiTween.HorizontalAlignment.RightOnLeft)
-                    .SetDuration(hideDuration)
-                    .SetEase(hideEase)
-                    .StartWith(this);
-            }
-
-            IsVisible = false;
-        }
-
-        public void RightOut()
-        {
-            if(IsVisible)
-            {
-                OnHide(hideDuration, hideEase);
-
-                // Slides out to the right until the panel's left edge meets the parent's right
-                // edge.
-                FlexiTween.TweenAlignmentTo(RectTransform, FlexiTween.HorizontalAlignment.LeftOnRight)
-                    .SetDuration(hideDuration)
-                    .SetEase(hideEase)
-                    .StartWith(this);
-            }
-
-            IsVisible = false;
+                OnHidden();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once after the delay, unless the coroutines are stopped before.
+        /// </summary>
+        private void RunAfter(float delay, Action action)
+        {
+            FlexiTween.Run(a => action())
+                .SetFrameTick(1)
+                .SetCallCounter(1)
+                .SetDelay(delay)
+                .StartWith(this);
+        }
+
+        /// <summary>
+        /// Called when a requested show has ended; raises Shown.
+        /// </summary>
+        protected virtual void OnShown()
+        {
+            var handler = Shown;
+            if(handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Called when a requested hide has ended; raises Hidden.
+        /// </summary>
+        protected virtual void OnHidden()
+        {
+            var handler = Hidden;
+            if(handler != null)
+            {
+                handler();
+            }
         }
 
         protected virtual void OnShow(float duration, EasingCurve.EaseType easeType)
@@ -293,11 +429,7 @@
             {
                 // When blocking starts after the show, a FlexiTween run delayed by the show
                 // duration sets it.
-                FlexiTween.Run(a => Group.blocksRaycasts = true)
-                    .SetFrameTick(1)
-                    .SetCallCounter(1)
-                    .SetDelay(duration)
-                    .StartWith(this);
+                RunAfter(duration, () => Group.blocksRaycasts = true);
             }
 
             // The else-if chain lets only the first matching show flag act.
@@ -314,11 +446,7 @@
             }
             else if((AlphaTransition & AlphaType.DirectAfterShow) == AlphaType.DirectAfterShow)
             {
-                FlexiTween.Run(a => Group.alpha = 1)
-                    .SetFrameTick(1)
-                    .SetCallCounter(1)
-                    .SetDelay(duration)
-                    .StartWith(this);
+                RunAfter(duration, () => Group.alpha = 1);
             }
         }
 
@@ -327,6 +455,7 @@
         /// </summary>
         protected virtual void OnHide(float duration, EasingCurve.EaseType easeType)
         {
+            // This also drops the pending end of a show that the hide interrupts.
             StopAllCoroutines();
 
             if((BlockRaycasts & BlockRaycastType.BeforeHide) == BlockRaycastType.BeforeHide)
@@ -337,11 +466,7 @@
             {
                 // A FlexiTween run delayed by the hide duration clears blocking when it comes
                 // after the hide.
-                FlexiTween.Run(a => Group.blocksRaycasts = false)
-                    .SetFrameTick(1)
-                    .SetCallCounter(1)
-                    .SetDelay(duration)
-                    .StartWith(this);
+                RunAfter(duration, () => Group.blocksRaycasts = false);
             }
 
             // The else-if chain lets only the first matching hide flag act.
@@ -358,11 +483,7 @@
             }
             else if((AlphaTransition & AlphaType.DirectAfterHide) == AlphaType.DirectAfterHide)
             {
-                FlexiTween.Run(a => Group.alpha = 0)
-                    .SetFrameTick(1)
-                    .SetCallCounter(1)
-                    .SetDelay(duration)
-                    .StartWith(this);
+                RunAfter(duration, () => Group.alpha = 0);
             }
         }
     }
